GetById on the transfer ship quantity view is documented to return null when nothing can be fetched, but when no row has the requested Id it hands back a placeholder object instead of null. Callers that check for null treat a missing row as found and read default values from it. A lookup for an Id with no matching row should return null, the same as the other failure cases.

GetById builds an RdbQuery on viewTransferShipQty with one EQ clause on IdEntityColumn and returns whatever manager.GetEntity gives back. It returns null only on the disconnected path and after an exception has been logged. The persistence library does not return null from GetEntity when the query matches nothing. It returns the type's null entity: a real, non-null instance whose IsNullEntity flag is set and whose properties hold defaults. So the summary's claim that the method returns null on failure leaves out the most common "nothing there" case, and that case comes back as something else.

Take Id 42 where the view has no such row. Today GetById returns a non-null viewTransferShipQty. A caller writing `if (row == null)` goes on as if the row exists and reads zeros and empty values off it. After the fix, the same call returns null. If Id 42 does exist, the real entity comes back as before. If the manager is disconnected, the result is still null, and the LogInfo message and early return are untouched. If the query throws, the exception is still logged and null still comes back.

I convert at the point of the call, not in the callers. There may be many callers, and each would otherwise need to know about the library's null-entity convention. The class header already promises that a failure and a miss look the same to the caller. Turning the null entity into null inside GetById keeps that promise in one place. I thought about returning the null entity on purpose and documenting it. But the disconnected and exception paths already return a plain null, so callers would have to check two different "empty" signals. That is worse. I keep a plain `entity == null` check next to `IsNullEntity`, so a manager or strategy that does return null is also handled without a NullReferenceException.

The rest of the method stays as it is. The nested try/catch is awkward, but it does not affect this outcome, so I leave it alone. The summary on GetById has to change, because it should now list "no row has that Id" among the cases that yield null. The list-returning methods need nothing here. An empty EntityList already means no rows, and there is no null-entity equivalent for lists. The class header comment stays true as written.

A test should pin down three cases against a connected manager. An Id that exists returns the matching entity with that Id. An Id that does not exist returns null, not an instance with IsNullEntity set. This should hold both for a strategy that goes to the data source and for a cache-only strategy with an empty cache. With a disconnected manager the result is null, and the "not connected" message is logged once.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Matches the Id column exactly. Returns null when the manager is disconnected or when the
-        /// query throws.
+        /// Matches the Id column exactly. Returns null when no row has that Id, when the manager
+        /// is disconnected or when the query throws.
         /// </summary>
         public viewTransferShipQty GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -43,7 +43,14 @@
                 {
                     var query = new RdbQuery(typeof(viewTransferShipQty));
                     query.AddClause(viewTransferShipQty.IdEntityColumn, EntityQueryOp.EQ, Id);
-                    return manager.GetEntity<viewTransferShipQty>(query, strategy);
+                    var entity = manager.GetEntity<viewTransferShipQty>(query, strategy);
+                    // GetEntity hands back the type's null entity when nothing matches, not null,
+                    // so turn that into null for callers.
+                    if (entity == null || entity.IsNullEntity)
+                    {
+                        return null;
+                    }
+                    return entity;
                 }
                 catch (Exception ex)
                 {
